The transactions context always opens one fixed database file beside the running assembly, so a caller cannot point it at another file. Tests, a second store or a relocated data folder all need a different location. The context should also accept a database path chosen by the caller. A relative path should resolve beside the assembly, and the parameterless constructor should keep opening the same file as today.

Right now the only constructor builds an `SQLiteConnection` inline in its base-constructor call. The data source is fixed as `AssemblyDirectory + @"\sbp_transactions.db"`, with foreign keys turned on. It then installs `SQLiteConfiguration` and sets a null initializer. Nothing lets a caller choose another file. A test that wants a scratch database, or a deployment that keeps data outside the program folder, has only one option: replace the file beside the binary. Since the null initializer means EF never creates the schema, being able to point at a prepared copy is the practical way to use a different store.

The constructor body already holds all the setup, so I move it into a new constructor that takes the database path. The parameterless constructor chains to it with `this(DefaultDatabasePath)`. The connection is built by a private static helper, because a base-constructor argument can only call static members. `DefaultDatabasePath` keeps the exact concatenation used today rather than switching to `Path.Combine`. That way the default file name resolves to the same string as before, and existing `using (var ctx = new TransactionsCtx())` callers in the repository open the same file. I considered reading the path from an environment variable inside the parameterless constructor. That would quietly change what every existing caller opens, though. An explicit argument keeps the choice with the code that wants it.

Relative paths are the edge case that matters. SQLite would resolve a relative data source against the process working directory. That differs from the assembly directory whenever the program is started from elsewhere. The helper therefore checks `Path.IsPathRooted` and, for a relative path, combines it with `AssemblyDirectory`, matching where the default file lives. Rooted paths are used as given. I keep the `true` ownership flag and the `ForeignKeys = true` setting unchanged, so the new constructor disposes its connection and enforces keys just like the old one. The header comment says the file sits beside the assembly. That is now only the default, so I reword it, and I move the ownership remark onto the constructor that actually passes `true`.

For example, suppose the assembly directory is `C:\App`. Today `new TransactionsCtx()` opens `C:\App\sbp_transactions.db`, and after the change it still does. `new TransactionsCtx("test.db")` opens `C:\App\test.db`, not a file in whatever the working directory is. `new TransactionsCtx(@"D:\data\tx.db")` opens `D:\data\tx.db` unchanged.

A test should pin down three things. The parameterless constructor's connection must have the same data source as before. A relative argument must land under `AssemblyDirectory`. An absolute argument must pass through untouched. Checking `Database.Connection.ConnectionString` on each context is enough, and no query needs to run.

@@ -1,5 +1,5 @@
 /*
- * Sets up an Entity Framework 6 context over an SQLite file that sits beside the running assembly,
+ * Sets up an Entity Framework 6 context over an SQLite file that by default sits beside the running assembly,
  * along with the configuration types that register SQLite's ADO.NET and EF6 providers. Each
  * context constructor installs SQLiteConfiguration and turns off database initialization, so the
  * file and its table must already exist.
@@ -20,17 +20,18 @@
         public DbSet<Transaction> Transactions { get; set; }
 
         /// <summary>
-        /// The true argument hands ownership of the connection to the context, which disposes it
-        /// along with itself.
+        /// Opens the default database file beside the running assembly.
         /// </summary>
-        public TransactionsCtx() : base(new System.Data.SQLite.SQLiteConnection()
+        public TransactionsCtx() : this(DefaultDatabasePath)
         {
-            ConnectionString = new System.Data.SQLite.SQLiteConnectionStringBuilder
-            {
-                DataSource = AssemblyDirectory + @"\sbp_transactions.db",
-                ForeignKeys = true
-            }.ConnectionString
-        }, true)
+        }
+
+        /// <summary>
+        /// Opens the SQLite database at the given path. A relative path is resolved against the
+        /// assembly directory, not the working directory. The true argument hands ownership of the
+        /// connection to the context, which disposes it along with itself.
+        /// </summary>
+        public TransactionsCtx(string databasePath) : base(CreateConnection(databasePath), true)
         {
             System.Data.Entity.DbConfiguration.SetConfiguration(new SQLiteConfiguration());
             // With a null initializer, EF neither creates nor checks the schema.
@@ -47,6 +48,26 @@
                 string path = Uri.UnescapeDataString(uri.Path);
                 return Path.GetDirectoryName(path);
             }
+        }
+
+        public static string DefaultDatabasePath
+        {
+            get { return AssemblyDirectory + @"\sbp_transactions.db"; }
+        }
+
+        private static System.Data.SQLite.SQLiteConnection CreateConnection(string databasePath)
+        {
+            if (!Path.IsPathRooted(databasePath))
+                databasePath = Path.Combine(AssemblyDirectory, databasePath);
+
+            return new System.Data.SQLite.SQLiteConnection()
+            {
+                ConnectionString = new System.Data.SQLite.SQLiteConnectionStringBuilder
+                {
+                    DataSource = databasePath,
+                    ForeignKeys = true
+                }.ConnectionString
+            };
         }
 
 
